The version two method-call section has a fixed 72-byte record. A newer writer that needs a few more per-call fields must copy the whole record-writing loop. Derived writers should be able to append extra bytes to each record and reuse the base fields. Existing version two output must stay byte-for-byte the same.

Today `WriteMethodCalls` sizes the buffer from a constant stride of 72. It writes the twelve base fields of each `ProfiledMethodCall` in a fixed order and returns the array. `TraceDetailsWriterVersionThree` already derives from this class. A later schema version that wants to carry one or two more values per call has two choices, and both are poor. It can override the whole method and duplicate every `BitConverter` line, so the base layout is kept in two places. Or it can post-process the array, which cannot work because the records are packed back to back.

The code points to a natural seam. The stride is the one number that ties the layout together, and the loop ends right after `ProcessingDuration`. I would keep the base 72 bytes exactly where they are. A derived writer reports how many extra bytes it needs through a virtual property, and the stride becomes 72 plus that value. After the base fields of each record, a virtual method writes the extra fields and returns the new offset. Splitting the whole record write into an overridable method would also work. That moves far more code, though, and lets a subclass reorder the base fields, which is exactly what must not happen.

The defaults are zero extra bytes and a no-op writer, so the version two output does not change. With three calls the buffer is still 2 + 216 = 218 bytes. If a subclass declares 4 extra bytes, the stride becomes 76 and three calls take 2 + 228 = 230 bytes. The weak point is a subclass whose declared size disagrees with what it writes. That would shift every following record. So when extra bytes are declared, I check that the returned offset lands exactly on the record end, and throw `InvalidOperationException` if it does not. The stride comments need updating so they still describe the buffer size correctly.

A test should check two things. A plain version two writer must give identical bytes for a few calls. A stub subclass that appends one int per call must produce records of 76 bytes with the base 72 bytes unchanged. A subclass that writes fewer bytes than it declares must throw.

@@ -30,9 +30,12 @@
                 return EmptyHeader;
 
             // 4+4+8+8+8+4+4+4+4+8+8+8 bytes for the fields written below, in that order; adding or
-            // resizing a field must change this.
-            const int stride = 72;
-            // A two-byte count followed by the records, e.g. 3 calls take 2 + 216 = 218 bytes.
+            // resizing a field must change this. Derived writers may append extra bytes per record.
+            const int baseStride = 72;
+            int extraBytes = ExtraMethodCallBytes;
+            int stride = baseStride + extraBytes;
+            // A two-byte count followed by the records, e.g. 3 calls take 2 + 216 = 218 bytes
+            // when no extra bytes are appended.
             var bytes = new byte[2 + (stride * methodCalls.Count)];
             BitConverter.GetBytes((short)methodCalls.Count).CopyTo(bytes, 0);
             int offset = 2;
@@ -76,8 +79,28 @@
 
                 BitConverter.GetBytes(m.ProcessingDuration).CopyTo(bytes, offset);
                 offset += 8;
+
+                if (extraBytes > 0)
+                {
+                    int recordEnd = offset + extraBytes;
+                    offset = WriteMethodCallExtra(m, bytes, offset);
+                    if (offset != recordEnd)
+                        throw new InvalidOperationException("WriteMethodCallExtra must write exactly ExtraMethodCallBytes bytes.");
+                }
             }
             return bytes;
         }
+
+        // Number of bytes a derived writer appends after the base 72 bytes of each method call.
+        protected virtual int ExtraMethodCallBytes
+        {
+            get { return 0; }
+        }
+
+        // Writes the appended fields of one method call at offset and returns the offset after them.
+        protected virtual int WriteMethodCallExtra(ProfiledMethodCall call, byte[] bytes, int offset)
+        {
+            return offset;
+        }
     }
 }
